The tape class can only interpret one command at a time. Every caller has to match brackets, track its own program position and feed input into cells itself, even though the band already holds the input box and never reads from it. The band should be able to run a complete program by itself. Unbalanced brackets should be rejected before anything touches the tape. ',' should consume the input box text one character at a time and fall back to 0 once the input runs out. An optional command limit should stop programs that loop forever. Single-command stepping and its status codes must keep working exactly as they do today.

Today the only way to drive the band is InterpretCommand, one character at a time. It moves the cursor, changes cells, writes output and counts the command. For ',' it only returns STATUS_INPUTREQUIRED, and for '[' and ']' it only returns STATUS_JUMPOUT or STATUS_JUMPLOOP. The caller must know where the matching bracket is and put the input value into the current cell. The header comment says so: input and jumps are left to the caller through status codes.

The class already holds an InputBox, but nothing in it reads from that box. The form sets up the band with both boxes and then probably does its own bracket search and input handling around each returned status. Any other user of the class, a test for instance, has to rebuild that logic before it can check what a whole program does to the tape. The existing test only checks that '[' on a non-zero cell returns 0, which shows how little of the band's behaviour can be tested as things stand.

I want a single entry point, Run(program, maxCommands), that executes a program string on the band. It leaves InterpretCommand exactly as it is. I considered making InterpretCommand read input itself, but that would change the status it returns for ','. The form checks that status for STATUS_INPUTREQUIRED, so the form would break. Run is therefore built on top of InterpretCommand and reacts to the statuses the same way a caller would. Stepping, counting and notification stay in one place, and the existing contract is untouched.

Brackets are matched once, before the first command runs. BuildJumpTable walks the program with a non-generic Stack (System.Collections is already imported for the ArrayList of observers). It records, for each bracket index, the index of its partner. A ']' with nothing open, or any '[' still open at the end, makes it return null. Run then returns RUNRESULT.UNBALANCED without executing anything. The tape, the cursor and NumberOfCommands stay exactly as they were, which is a clear outcome for a broken program.

The result is a new public enum, RUNRESULT, with the values FINISHED, UNBALANCED and STEPLIMIT. It sits next to DATATYPE and follows that enum's naming. I keep it separate from the STATUS_ integers, because those describe a single step, and mixing run outcomes into the same number space would blur the two.

With the table built, the jump handling is simple. After STATUS_JUMPOUT the program counter becomes the index of the matching ']'. After STATUS_JUMPLOOP it becomes the index of the matching '['. In both cases the following pc++ steps past that bracket. For a loop, skipping the '[' re-check is correct, because we only reach it when the cell is non-zero. Comment characters need no special case. InterpretCommand returns 0 for them through its default branch without counting or notifying, so Run simply moves on.

Input goes through a private ReadInput. It returns the next character of InputBox.Text and advances a new inputPos field. When InputBox is null, as with the parameterless constructor, or the text is used up, it returns 0. The character goes through WrapToDataType, so with BYTE or SIGNED_BYTE a character above the range wraps the same way '+' would. Under SIGNED_BYTE, a character with code 233 is stored as -23. After writing the cell, Run calls Notify again. InterpretCommand has already notified with the old cell value, and the views should end up showing what was read. Notify still respects bDisableNotify, so a caller that silences the views during a run gets no extra updates.

inputPos resets in Reset, next to currentPos and commandcount, so a fresh run starts at the beginning of the input. I also expose it read-only as InputPosition beside NumberOfCommands, so a caller can see how much input a program used. Run itself does not call Reset. It continues from the current cell and command count, which matches how InterpretCommand behaves and leaves it to the caller whether to start clean. The summary comment on Run says this.

The step limit covers the other gap. A looping program never returns, and nothing in the present code can stop it. maxCommands above 0 caps the number of commands executed in this call; 0 or less means no limit. The count is commandcount minus its value at the start of the run, so earlier commands do not eat into the budget. The check runs at the top of the loop and only when the current character is a command. That way a program that used exactly its budget and ends in comments still reports FINISHED, not STEPLIMIT. IsCommand is a small helper listing the eight command characters.

Two examples. With BYTE, the program "++[>+++<-]>." on a reset band sets cell 0 to 2. The loop runs twice, adding 3 to cell 1 each time and clearing cell 0. The cursor then moves to cell 1 and '.' appends the character with code 6. Run returns FINISHED after 2 + 1 + 2×(6 + 1) + 2 = 19 commands; that is the two pluses, the first '[', then six commands per pass (the inner body) plus the closing ']' each time, and the final '>' and '.'. Under the present code this program cannot be run by the band at all, and the caller must do the bracket search. Second, "+[]" with maxCommands 100 executes '+', then '[' on a cell holding 1, then ']' jumps back to index 1 and pc++ lands on ']' again, over and over. Once 100 commands have run, the top-of-loop check returns STEPLIMIT.

For input, the program ",." with InputBox text "A" stores 65 in cell 0, notifies, and appends "A" to the output. With an empty box it stores 0 and appends the character with code 0. The program "[[]" returns UNBALANCED before anything runs, and the same happens for "]".

Some edge cases. An empty program returns FINISHED at once. A program made only of comments returns FINISHED and counts nothing. '<' at cell 0 and '>' at the last cell still go through the CurrentPos setter and are ignored, so Run inherits that behaviour unchanged. '.' still needs an OutputBox, exactly as InterpretCommand already requires, so I add no new behaviour there.

Some comments need mending. The header comment no longer holds as written: InterpretCommand still hands input and jumps to the caller, but Run handles them itself. The ',' comment inside InterpretCommand should say that either the caller or Run writes the value. Nothing else changes. Existing members, statuses, defaults and notifications behave as before, so the form's calls and the existing test compile and behave the same.

Tests should pin down the following. The 19-command loop example leaves cell 1 at 6 and cell 0 at 0. An unbalanced program returns UNBALANCED and leaves NumberOfCommands at 0. The step limit returns STEPLIMIT with exactly the given number of commands counted. Reading past the end of the input, or with no input box, yields 0. Reset sets InputPosition back to 0. A limit equal to the command count of a program that ends in comments still yields FINISHED.

@@ -2,7 +2,9 @@
  * Holds a 30000-cell int tape with a cursor and executes single tape commands against it. It wraps
  * cell values to the chosen data type and writes output characters to a text box. After each
  * executed command, and after Reset, it notifies registered observers such as the memory views
- * unless bDisableNotify is set. Input and jumps are left to the caller through status codes.
+ * unless bDisableNotify is set. InterpretCommand leaves input and jumps to the caller through
+ * status codes; Run executes a whole program itself, matching brackets before it starts and
+ * reading input characters from InputBox.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,12 @@
 		public const int STATUS_INPUTREQUIRED = 2;
 
 		public enum DATATYPE : int {BYTE, SIGNED_BYTE, SHORT, SIGNED_SHORT, SIGNED_INT};
+
+		/// <summary>
+		/// Outcome of Run: the program reached its end, its brackets do not match (nothing was
+		/// executed), or the command limit stopped it.
+		/// </summary>
+		public enum RUNRESULT : int {FINISHED, UNBALANCED, STEPLIMIT};
 		private DATATYPE currentType;
 
 		private int[] memory;
@@ -35,6 +43,9 @@
 		public bool bDisableNotify = false;
 		private int commandcount = 0;
 
+		// Index of the next InputBox character that Run hands to ','.
+		private int inputPos = 0;
+
 		public MemoryBand()
 		{
 			memory = new int[30000];
@@ -57,6 +68,7 @@
 			}
 			currentPos = 0;
 			commandcount = 0;
+			inputPos = 0;
 			Notify();
 		}
 
@@ -110,7 +122,7 @@
 					OutputBox.AppendText(((char)memory[currentPos]).ToString());
 					break;
 				case ',':
-					// The caller writes the input into the current cell.
+					// The caller, or Run, writes the input into the current cell.
 					status = STATUS_INPUTREQUIRED;
 					break;
 				case '[':
@@ -130,6 +142,102 @@
 			commandcount++;
 			Notify();
 			return status;
+		}
+
+		/// <summary>
+		/// Executes a whole program on the tape, starting at the current cell and counting on from
+		/// NumberOfCommands; call Reset first for a clean run. Brackets are matched before the first
+		/// command, so an unbalanced program changes nothing. ',' reads the next character of
+		/// InputBox, or 0 once the input is used up. A maxCommands above 0 stops the run after that
+		/// many commands; 0 or less means no limit.
+		/// </summary>
+		public RUNRESULT Run(string program, int maxCommands)
+		{
+			int[] jumps = BuildJumpTable(program);
+			if (jumps == null)
+				return RUNRESULT.UNBALANCED;
+
+			int startCount = commandcount;
+			int pc = 0;
+
+			while (pc < program.Length)
+			{
+				char cmd = program[pc];
+
+				// Only real commands count against the limit, so trailing comments do not
+				// turn a finished program into a step-limit stop.
+				if (maxCommands > 0 && IsCommand(cmd) && commandcount - startCount >= maxCommands)
+					return RUNRESULT.STEPLIMIT;
+
+				int status = InterpretCommand(cmd);
+
+				switch (status)
+				{
+					case STATUS_JUMPOUT:
+					case STATUS_JUMPLOOP:
+						// Land on the matching bracket; the step below moves past it.
+						pc = jumps[pc];
+						break;
+					case STATUS_INPUTREQUIRED:
+						memory[currentPos] = ReadInput();
+						// InterpretCommand notified with the old value, so show the input.
+						Notify();
+						break;
+				}
+
+				pc++;
+			}
+
+			return RUNRESULT.FINISHED;
+		}
+
+		/// <summary>
+		/// Maps every bracket index to the index of its partner. Returns null when a ']' has no
+		/// opening bracket or a '[' is never closed.
+		/// </summary>
+		private int[] BuildJumpTable(string program)
+		{
+			int[] jumps = new int[program.Length];
+			Stack open = new Stack();
+
+			for (int i = 0; i < program.Length; i++)
+			{
+				if (program[i] == '[')
+				{
+					open.Push(i);
+				}
+				else if (program[i] == ']')
+				{
+					if (open.Count == 0)
+						return null;
+
+					int start = (int)open.Pop();
+					jumps[start] = i;
+					jumps[i] = start;
+				}
+			}
+
+			if (open.Count > 0)
+				return null;
+
+			return jumps;
+		}
+
+		private static bool IsCommand(char cmd)
+		{
+			return "><+-.,[]".IndexOf(cmd) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the next InputBox character wrapped to the data type, or 0 when there is no
+		/// input box or its text is used up.
+		/// </summary>
+		private int ReadInput()
+		{
+			if (InputBox == null || inputPos >= InputBox.Text.Length)
+				return 0;
+
+			return WrapToDataType(InputBox.Text[inputPos++]);
 		}
 
 		/// <summary>
@@ -183,6 +291,14 @@
 			get { return commandcount; }
 		}
 
+		/// <summary>
+		/// Number of InputBox characters Run has consumed since the last Reset.
+		/// </summary>
+		public int InputPosition
+		{
+			get { return inputPos; }
+		}
+
 		public DATATYPE DataType
 		{
 			get { return currentType; }
